The star rating for a finished level depends on two fixed limits for the seconds left on the countdown. Up to 10 s left gives one star, up to 29 s gives two, and anything more gives three. These numbers are written out twice: once to pick the star animation and once to save the rating. A level that is longer or harder than usual cannot get its own limits. Designers should be able to set both limits per level in the inspector. The animation and the saved rating must always agree. With the default values, nothing should change for existing levels.

At the moment GoToNextLevel decides the star count from `seconds`, the time left on the LevelTimer countdown, in two separate places. First, an if/else chain calls `Invoke` on action1, action2 or action3. It uses `seconds <= 10`, then `seconds <= 29`, then anything else. Later, the loop over levels 1 to 60 repeats the same 10 and 29 limits to write `levelstar[i - 1]` into PlayerPrefs. The comment above the animation chain even says both must use "the same time-remaining thresholds". Nothing enforces that, though. A change to one place that misses the other would show three animated stars and save two.

The actual gap is that the limits cannot be configured at all. The component already exposes per-level data such as LevelSprite and picks up LevelNumber and LevelName from LevelRules. The star limits are the one piece of per-level balancing that is baked into the code. A long level can reach the exit with a comfortable margin only rarely, and it still has to clear the same 29 s bar as the shortest one.

My plan is to add two public integer fields, OneStarMaxSecondsLeft defaulting to 10 and TwoStarMaxSecondsLeft defaulting to 29. I will also add one small method that turns seconds left into a star count, 1, 2 or 3. GoToNextLevel calls that method once, right after it computes `speedtimer`, and keeps the result in a local `stars`. Both the animation choice and the saved rating then read `stars`. This removes the duplication and makes the two agree by construction. I make the method public virtual. GoToLevelEntryPoint already derives from FinishLevel and overrides GoToNextLevel, so a subclass can also override the rating rule if it needs something other than two cut-offs.

I thought about placing the limits on LevelRules, since that is where LevelNumber and LevelName come from. That class lives elsewhere, and I should not reshape it from here. The FinishLevel component sits on the exit of each level anyway, so its inspector is already a per-level place. Fields with initialisers also keep working when the component is created in code: the scene setup adds FinishLevel with AddComponent and only sets LevelSprite, and Unity applies the field defaults in that case. That setup therefore gets 10 and 29, exactly as today.

The saved-rating branches need care, because their conditions are not a plain mapping from time to stars. The first writes 1 only if the stored value is below 2. The second writes 2 only if the stored value is below 3. The third writes 3 whenever more than 29 s are left. Working through the stored values 0 to 3 shows the effect. With 5 s left and 0 or 1 stored, 1 is written. With 2 stored, the second branch rewrites 2. With 3 stored, nothing happens. With 20 s left and 0, 1 or 2 stored, 2 is written, and 3 stays. With 40 s left, 3 is always written. In every case the result is the larger of the stored value and the new rating. So the loop body can become a single check: if `LevelNumber == i` and the stored value is below `stars`, write `stars`. The only difference is that equal values are no longer rewritten with the same number, and that leaves nothing different in PlayerPrefs.

A concrete run with the defaults: level 12 cleared with 5 s left and 3 already stored. Today the first branch fails because 3 is not below 2, and the second fails because 3 is not below 3. Since 5 is not above 29, the third fails too, so 3 stays and action1 animates one star. Under the new code `stars` is 1, 3 is not below 1, so 3 stays, and `stars == 1` still picks action1. Another run: 1 stored and 20 s left. Today the second branch writes 2 and action2 runs. New code: `stars` is 2, 1 is below 2, so 2 is written and action2 runs.

With non-default values the point of the change shows. Suppose a level sets OneStarMaxSecondsLeft to 20 and TwoStarMaxSecondsLeft to 45, and the player finishes with 30 s left. Today that is three stars. With the new limits it is two, and both the animation and the saved `level{n}star` value say two.

For edge cases, the helper checks the one-star limit first and the two-star limit second. If a designer sets the two-star limit at or below the one-star limit, the two-star band is simply empty: anything above the one-star limit rates three. That is predictable and needs no clamping. I document it on the field rather than silently changing the inspector value. A negative one-star limit can never be reached, so every clear earns at least two stars. That also seems a reasonable reading of the setting. The countdown never reports negative seconds in normal play, so I add no other guard.

Some parts stay exactly as they are: the speedrun branch, which returns before any rating happens; the toast that fires when `LevelNumber == speedtimer`; the best-time bookkeeping in the same loop; the tier totals; and the 3-star count behind achievement5. They still read the same PlayerPrefs keys, and the stored values keep the range 1 to 3, so the tier thresholds and the "all levels rated 3" check still work with saved data from before. The achievement checks in TriggerButtonAction use `seconds` and elapsed time directly, not the star limits, so they are unaffected too.

I also need to mend the comments this makes false. The comment above the animation chain names the 10 s and 29 s figures, and the comment in the loop describes three branches that will no longer exist. Both get rewritten to describe the shared rating and the rule that a rating never drops. I add a sentence to the summary at the top of the class as well, so a reader knows the star rating now comes from limits on the component.

A test should cover two things. First, the helper with defaults must return 1 for 10 s left, 2 for 11 and for 29, and 3 for 30, which are the exact boundaries of the old comparisons. Second, the saved rating must never fall: storing 3 and finishing with 5 s left must keep 3, and storing 1 and finishing with 20 s left must give 2. A third case with custom limits, for example 20 and 45 with 30 s left, should show that action2 is chosen and 2 is saved, proving the two paths stay in step.

@@ -5,6 +5,7 @@
  * complete. When they are, it checks one-time achievements, updates the saved level, then calls
  * the base action, GoToNextLevel and ZoneActivated. GoToNextLevel either jumps straight on in
  * speedrun mode, or shows the splash and stores the star rating, best time and star tier unlocks.
+ * The star rating comes from the seconds left and the two star limits set on the component.
  * The action methods then animate the stars on delayed Invoke timers.
  */
 using UnityEngine;
@@ -44,6 +45,16 @@
 		/// Indexed by player slot 0 to 3 in TriggerButtonAction, so it needs at least four sprites.
 		/// </summary>
 		public Sprite[] LevelSprite;
+		/// <summary>
+		/// The most seconds that may be left on the level countdown for a one-star rating. Both
+		/// the star animation and the saved rating use it, so they always agree.
+		/// </summary>
+		public int OneStarMaxSecondsLeft = 10;
+		/// <summary>
+		/// The most seconds that may be left for a two-star rating; anything above it rates three
+		/// stars. A value at or below OneStarMaxSecondsLeft leaves no two-star band.
+		/// </summary>
+		public int TwoStarMaxSecondsLeft = 29;
 		/// <summary>
 		/// Never reset in this class, so players who reach the button on separate triggers build up
 		/// completion until all four flags are true.
@@ -263,6 +274,24 @@
 			
 
 
+		/// <summary>
+		/// Rates a clear from the seconds left on the countdown: one star up to
+		/// OneStarMaxSecondsLeft, two stars up to TwoStarMaxSecondsLeft, and three above that.
+		/// </summary>
+		public virtual int StarsForSecondsLeft(int secondsLeft)
+		{
+			if (secondsLeft <= OneStarMaxSecondsLeft)
+			{
+				return 1;
+			}
+			if (secondsLeft <= TwoStarMaxSecondsLeft)
+			{
+				return 2;
+			}
+			return 3;
+		}
+
+
 		public void NoAdClose()
         {
 			GameObject.Find("noad").GetComponent<MMPopup>().Close();
@@ -325,6 +354,10 @@
                 // Example: with a 90 s limit and 70 s left, speedtimer is 20 elapsed seconds.
                 int speedtimer = timetrialtime - seconds;
 
+                // Star rating for this clear, from the time remaining and the limits set on the
+                // component. With the defaults, 5 s left gives 1 and 40 s left gives 3.
+                int stars = StarsForSecondsLeft(seconds);
+
 
 
                 // The toast fires when the elapsed seconds equal the level number, for example
@@ -336,15 +369,13 @@
 
 
 
-                // Uses the same time-remaining thresholds as the saved rating: up to 10 s left
-                // shows one star, up to 29 s shows two, and more shows three.
-                if (seconds <= 10)
-                {
-
+                // Uses the same rating as the one saved below, so the animated stars always match
+                // the stored value.
+                if (stars == 1)
+                {
                     Invoke("action1", .4f);
                 }
-
-                else if (seconds <= 29)
+                else if (stars == 2)
                 {
                     Invoke("action2", .4f);
                 }
@@ -403,29 +434,12 @@
                 // of 0 writes nothing.
                 for (int i = 1; i <= 60; i++)
                 {
-                    // The ratings are chosen so a stored rating never drops. For example, with 3
-                    // stored and 5 s left, all three branches fail and 3 stays. With 2 stored and
-                    // 5 s left, the second branch rewrites 2.
-                    if (LevelNumber == i && seconds <= 10 && PlayerPrefs.GetInt(levelstar[i - 1]) < 2)
+                    // A stored rating only ever rises. For example, with 3 stored and 5 s left
+                    // (a rating of 1 with the defaults) 3 stays, and with 1 stored and 20 s left
+                    // it becomes 2.
+                    if (LevelNumber == i && PlayerPrefs.GetInt(levelstar[i - 1]) < stars)
                     {
-                        PlayerPrefs.SetInt(levelstar[i - 1], 1);
-                    }
-
-                    else if (LevelNumber == i && seconds <= 29 && PlayerPrefs.GetInt(levelstar[i - 1]) < 3)
-                    {
-
-
-                        PlayerPrefs.SetInt(levelstar[i - 1], 2);
-
-
-
-                    }
-
-                    else if (LevelNumber == i && seconds > 29)
-                    {
-                        PlayerPrefs.SetInt(levelstar[i - 1], 3);
-
-
+                        PlayerPrefs.SetInt(levelstar[i - 1], stars);
                     }
 
 
